Ending a chain cast early is written out twice in the tongue chain skill: once for a cancel and once for when the skill object is destroyed. Putting a caught role back on the ground is also written twice, with the same choice of landing spot, the same easing and the same unfreeze. Someone who fixes one copy can easily miss the other, and a caught role could then stay frozen or land in a bad place. Please have each of these rules stated once. Nothing should change in play: landing spots, fall times, order of cleanup and events all stay as they are.

I start with the two ways a cast can end abruptly. When stopAction receives isCancel as true, it sets _finishFly, calls stopHint, kills _tweener if there is one and clears it, then calls stopActionForTarget. OnDestroy does exactly the same four things in the same order. The only difference between the two blocks is indentation, so this is one rule stored in two places.

The second pair concerns the caught role. targetFall takes the position of _target fitted onto the terrain, asks checkStandPosValid whether that spot will do, and otherwise uses findLineBlockedPos from the role toward it, fitted onto the terrain again. stopActionForTarget repeats that choice when _finishBack is false. Both then start a DOMove with Ease.InQuint and lift the forceEx freeze in OnComplete. What really differs is the duration: fallHeight/_targetFallSpd in one, a fixed 0.3f in the other.

This matters because the freeze must always be released and the landing spot must always be somewhere the role can stand. If somebody adjusts the fallback position or the way the freeze is lifted in targetFall alone, a cancelled cast keeps the old rule. The mistake would only show when a cast is interrupted with a role on the hook, which is probably the situation people test least. The same applies to any new resource that a cancel has to let go of: OnDestroy needs it too.

I want three small private methods. abortCast holds the cleanup that a cancel and a destruction share. findLandPos answers where the role goes, and landTarget moves it there in a given time and unfreezes it on arrival. Splitting the landing in two is deliberate: targetFall needs the end position before it knows the duration, since the height comes from that position, and it must still decide whether the drop exceeds 0.5f before it starts a tween at all.

One alternative is to have OnDestroy call stopAction(true). That would be shorter, but the comment on OnDestroy says it cleans up without firing events, and going through stopAction would presumably announce an end to listeners while the object is being torn down. Another is to send the cancel path through targetFall, yet that would swap the fixed 0.3 seconds for a time based on height and would apply the 0.5f threshold where there is none today. Both change what a player sees, so I reject them.

The check on _chainFx stays in each caller rather than moving into abortCast. In stopAction it sits after the cancel block closes, so it also covers an ordinary finish. Pulling it into the shared method would either leave it written in stopAction anyway or blur what an abort means. The comment on the new method therefore says plainly that the line is left to the caller.

Take a normal fall with example numbers. The caught role hangs at height 3, the valid ground spot below it is at height 0, and _targetFallSpd is 6. Under the present lines fallHeight is 3, which is above 0.5, so the tween runs for 3 / 6 = 0.5 seconds and then the freeze is lifted. Under the new lines findLandPos returns the same spot, fallHeight is again 3, and landTarget receives the same 0.5 seconds, with the same easing and the same callback.

Now the same role while the hook is still out and the cast is cancelled. Today stopActionForTarget finds _finishBack false, picks the spot and tweens for 0.3 seconds whatever the height. Afterwards it calls landTarget with the result of findLandPos and 0.3f, so the trip still takes 0.3 seconds. If the ground spot is not valid, both versions use the blocked position along the line from the role, fitted onto the terrain. A drop of 0.4 never reaches landTarget from targetFall, because the comparison with 0.5f stays where it is, while on this cancel path it still gets the 0.3 second tween.

There is one small difference in evaluation. At present stopActionForTarget fits the position onto the terrain before it looks at _finishBack, and when _finishBack is true that result goes unused in the lines I am replacing. With findLandPos called only inside the branch that needs it, that spare lookup disappears. fitOnTerrain is probably a plain height query with no side effects, so I expect nobody to notice, but it is worth confirming.

The OnComplete callback needs some care. Today it reads the _target field when the tween finishes, not a copy taken when it starts. Capturing a local in landTarget might look tidier, but it would alter which role is unfrozen if the field were reassigned in between. That is a separate question from duplication, so landTarget keeps reading the field. I also keep the argument list of freeze exactly as it stands, since the affector passed there probably has to match the one that set the freeze.

Order matters inside abortCast as well. The tween is killed before stopActionForTarget runs, so a chain tween that is still moving the hook cannot keep going while the landing tween starts. Setting _finishFly first and removing the hints second also stays as it is in both present copies. The existing comments on stopAction, OnDestroy and targetFall describe results rather than who performs them, and they remain true, so I leave their wording alone.

A play-mode check should pin down four things. A cancel with a role on a hook that is still out lands it after 0.3 seconds and releases the freeze only then. Destroying the skill object in that same state does the same to the role. A normal finish from height 3 at speed 6 takes 0.5 seconds. Finally, an invalid spot under the role leads to the same fallback position on both the normal and the cancelled route, which is the agreement this work is meant to guarantee.

@@ -243,16 +243,7 @@
         {
             if (isCancel)
             {
-                _finishFly = true;
-				stopHint();
-
-                if (_tweener!=null)
-                {
-                    _tweener.Kill();
-                    _tweener  = null;
-                }
-
-                stopActionForTarget();
+                abortCast();
             }
 
             if (_chainFx!=null)
@@ -270,6 +261,20 @@
         /// </summary>
         void OnDestroy()
         {
+            abortCast();
+
+            if (_chainFx!=null)
+            {
+                _chainFx.gameObject.safeDestory();
+            }
+        }
+
+        /// <summary>
+        /// Cleanup shared by a cancel and by destruction. The tween is killed before the target is
+        /// let go; destroying the line is left to the caller.
+        /// </summary>
+        void abortCast()
+        {
             _finishFly = true;
             stopHint();
 
@@ -280,11 +285,6 @@
             }
 
             stopActionForTarget();
-
-            if (_chainFx!=null)
-            {
-                _chainFx.gameObject.safeDestory();
-            }
         }
 
         /// <summary>
@@ -296,19 +296,11 @@
         /// </summary>
         void targetFall()
         {
-            var endPos = _target.rTrans.position.fitOnTerrain();
-            if (!Game_ExFunc.checkStandPosValid(endPos))
-            {
-                endPos = Game_ExFunc.findLineBlockedPos(_role.rTrans.position,endPos).fitOnTerrain();
-            }
+            var endPos = findLandPos();
             var fallHeight = _target.rTrans.position.y - endPos.y;
             if (fallHeight>0.5f)
             {
-                _target.rTrans.DOMove(endPos,fallHeight/_targetFallSpd)
-                .SetEase(Ease.InQuint)
-                .OnComplete(()=>{
-                    _target.freeze(this,eRoleFreezeType.forceEx,false,this);
-                });
+                landTarget(endPos,fallHeight/_targetFallSpd);
             }
             else
             {
@@ -329,26 +321,40 @@
                 return;
 			}
 
-            var endPos = _target.rTrans.position.fitOnTerrain();
-            
-
             if(!_finishBack)
             {   
-                if (!Game_ExFunc.checkStandPosValid(endPos))
-                {
-                    endPos = Game_ExFunc.findLineBlockedPos(_role.rTrans.position,endPos).fitOnTerrain();
-                }
-                _target.rTrans.DOMove(endPos,0.3f)
-                .SetEase(Ease.InQuint)
-                .OnComplete(()=>{
-                    _target.freeze(this,eRoleFreezeType.forceEx,false,this);
-                });
+                landTarget(findLandPos(),0.3f);
             }
             else
             {
                 targetFall();
             }         
             
+        }
+
+        /// <summary>
+        /// Ground spot below _target, or the blocked point on the way there if it cannot stand on it.
+        /// </summary>
+        Vector3 findLandPos()
+        {
+            var endPos = _target.rTrans.position.fitOnTerrain();
+            if (!Game_ExFunc.checkStandPosValid(endPos))
+            {
+                endPos = Game_ExFunc.findLineBlockedPos(_role.rTrans.position,endPos).fitOnTerrain();
+            }
+            return endPos;
+        }
+
+        /// <summary>
+        /// Tweens _target to endPos in fallTime seconds and lifts the forceEx freeze on arrival.
+        /// </summary>
+        void landTarget(Vector3 endPos,float fallTime)
+        {
+            _target.rTrans.DOMove(endPos,fallTime)
+            .SetEase(Ease.InQuint)
+            .OnComplete(()=>{
+                _target.freeze(this,eRoleFreezeType.forceEx,false,this);
+            });
         }
 
         /// <summary>
